Phone number validation only accepts the bare local form, 11 digits starting with 07. People often enter the same mobile number as +964 771 234 5678, 00964-771-234-5678 or (0771) 234-5678. All of these are rejected today with "Has to be a valid Iraqi phone number", even though they name a valid number.

Phone validation should accept these common spellings: spaces, hyphens, dots and parentheses as separators, and an Iraqi country prefix in its usual forms. It should always return the number in the single local 07 form, so stored values stay consistent. Numbers from other countries must still be rejected.

Today `GetFormattedOrThrowException` trims the input and then, for `PhoneNumber`, hands it to `GetFormattedPhone`. That method matches the text against `^07[4-9]\d{8}$` and returns it unchanged if it matches. Otherwise it throws a `FormatException` whose message is propName followed by " Has to be a valid Iraqi phone number". Its own comment says it outright: no spaces or country prefix are allowed. Trimming removes only leading and trailing whitespace, so any separator inside the number, or any international prefix, fails the match.

The cause is that the check and the canonical form are the same thing. The regex describes how the number should be stored, and it is used directly on whatever the user typed. The fix is to separate the two steps. First reduce the typed text to the local form, then apply the existing regex to that result and return it. The regex and the exception message stay exactly as they are, so the rule about what counts as a valid Iraqi mobile number does not move.

I can see two other approaches. One is to widen the regex with optional prefix and separator groups. That would accept the input, but the method would then return whatever was typed. The same number could end up stored as "+9647712345678" in one record and "07712345678" in another, and equality lookups would fail. The Guid method in this class already shows the preferred style here: it returns `guid.ToString()` rather than the raw input, so a normalized result is in keeping with the file. The other approach is a new member of `Enums.StringFormats`. But that enum lives elsewhere, and callers already pass `PhoneNumber` for exactly this purpose. Improving the existing format is the smaller and more useful step.

The normalization goes in a private helper next to the other private validators. It strips spaces, hyphens, dots and parentheses with a single `Regex.Replace`. Then it looks for a country prefix in the three common forms: "+964", "00964" and a bare "964". I put the code "964" in a constant so the three checks cannot drift apart. When a prefix is found, the rest is the national part, and the trunk 0 is put back in front unless the user already typed it. Some people write "+964 0771…", and that should not become "00771…". When no prefix is found, the stripped digits are returned as they are.

The bare "964" case is safe because a valid local number must begin with "07", so no valid local input can start with "964". Ordinal comparison is used for the prefix checks because culture rules have no business in digit matching. `System` is already imported, so `StringComparison` needs nothing new.

Take propName "Mobile" and the input "+964 771 234 5678". Today it survives trimming unchanged, fails the regex and throws FormatException("Mobile Has to be a valid Iraqi phone number"). With the change, separator removal gives "+9647712345678", the "+964" prefix leaves "7712345678", and the restored trunk 0 gives "07712345678". That matches, and "07712345678" is returned. An input that is already valid, such as "07712345678", has no separators and no prefix, so the helper returns it untouched and the method returns the same string as before. Existing callers passing local numbers see no difference.

Some edge cases still fail as they should. "+1 555 123 4567" becomes "+15551234567", matches no Iraqi prefix, fails the regex and throws the same FormatException as today. An Iraqi landline written as "+964 1 234 5678" becomes "012345678", which fails the `07[4-9]` rule, so it is rejected as before. A ten-digit "7712345678" without any prefix or trunk 0 is still rejected. Guessing a missing 0 with no country code to signal it would be too loose. Blank or whitespace-only input never reaches the helper, because trimming throws `ArgumentNullException` first. That order is untouched.

Behaviour a caller can notice changes in one way. Phone inputs that used to throw now succeed, and for them the returned string differs from what was passed in. That contradicts the current `<returns>` text, "Trimmed and formatted input", which implies the input comes back as typed, and the comment in `GetFormattedPhone` claiming that no spaces or prefix are allowed. Both need updating. I also add a short note at the `PhoneNumber` case so anyone reading the switch knows this branch can return something other than its input. The URL and email branches are left alone.

Tests should pin down several things. A valid local number comes back identical. The "+964", "00964" and bare "964" forms, each with and without the extra trunk 0, all yield "07712345678". Inner spaces, hyphens, dots and parentheses are accepted. A foreign number and a landline still throw FormatException with the unchanged message. Blank input still throws ArgumentNullException before any phone logic runs.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Iraqi country calling code, accepted in front of phone numbers and removed when normalizing
+        /// </summary>
+        const string IraqCountryCode = "964";
         /// <summary>
         /// Return <paramref name="input"/> after trimming, otherwise throw exception
         /// </summary>
@@ -50,7 +54,10 @@
         /// <param name="input">Input string</param>
         /// <param name="format">Format used to validate <paramref name="input"/></param>
         /// <param name="propName">Name of the string</param>
-        /// <returns>Trimmed and formatted input</returns>
+        /// <returns>
+        /// Trimmed and formatted input. Phone numbers are returned in local form (07…), with
+        /// separators and any Iraqi country prefix removed, so the result may differ from the input.
+        /// </returns>
         /// <exception cref="NotImplementedException"></exception>
         public static string GetFormattedOrThrowException(this string input, Enums.StringFormats format, string propName = null)
         {
@@ -60,6 +67,7 @@
             switch (format)
             {
                 case Enums.StringFormats.PhoneNumber:
+                    // May return a normalized number rather than the input itself.
                     return GetFormattedPhone(input, propName);
                 case Enums.StringFormats.URL:
                     return GetFormattedUrl(input, propName);
@@ -72,11 +80,14 @@
         }
         static string GetFormattedPhone(string input, string propName = null)
         {
-            // The number must be exactly 11 digits: 07, then 4 to 9, then eight more, e.g.
-            // 07712345678. No spaces or country prefix are allowed.
-            if (Regex.IsMatch(input, @"^07[4-9]\d{8}$")) // If properly formatted
+            // Separators and an Iraqi country prefix are accepted and removed first, so the
+            // number is checked and returned in local form.
+            var local = NormalizePhone(input);
+            // The local number must be exactly 11 digits: 07, then 4 to 9, then eight more, e.g.
+            // 07712345678.
+            if (Regex.IsMatch(local, @"^07[4-9]\d{8}$")) // If properly formatted
             {
-                return input;
+                return local;
             }
             throw new FormatException(propName + " Has to be a valid Iraqi phone number");
         }
@@ -98,5 +109,25 @@
             }
             throw new FormatException(propName + " Has to be a valid email address");
         }
+        static string NormalizePhone(string input)
+        {
+            // Spaces, hyphens, dots and parentheses are common separators and carry no meaning.
+            var digits = Regex.Replace(input, @"[\s\-\.\(\)]", "");
+            // "+964", "00964" and "964" in front of the mobile part all mean the same number.
+            // A valid local number starts with 07, so a bare 964 prefix is never ambiguous.
+            string national = null;
+            if (digits.StartsWith("+" + IraqCountryCode, StringComparison.Ordinal))
+                national = digits.Substring(IraqCountryCode.Length + 1);
+            else if (digits.StartsWith("00" + IraqCountryCode, StringComparison.Ordinal))
+                national = digits.Substring(IraqCountryCode.Length + 2);
+            else if (digits.StartsWith(IraqCountryCode, StringComparison.Ordinal))
+                national = digits.Substring(IraqCountryCode.Length);
+            if (national == null)
+            {
+                return digits;
+            }
+            // The trunk 0 is dropped after a country code, but some people still write it.
+            return national.StartsWith("0", StringComparison.Ordinal) ? national : "0" + national;
+        }
     }
 }
